When `Setup` fails partway on a fish tank row, for example because the tank has no table entry, the row can go on showing the previous tank while its buttons already act on the new index. The player could then buy or change to a tank other than the one displayed. A missing table entry should be logged with the row and tank index and leave that row blank without buttons, rather than throw. A click on a row that is not set up should be logged and ignored. Passing no data source should raise a clear argument exception.

`Setup` stores `_dataSource` and `_index` before anything else, and only then asks the source for the tank and looks up its table entry. The three listeners read those same two fields at click time. From its first two assignments on, the row is therefore live for the new index, although nothing on screen has changed yet.

The weak point is the lookup through `TableData.Instance.GetFishTank`. Its result is used immediately as `wrapTank.Index`, with no check. I infer that the method probably returns null for an unknown index, which would give a bare `NullReferenceException` naming neither the row nor the tank. If it throws instead, the outcome for the row is the same, because `Setup` stops before the icon and the name are written.

Take a row that shows the tank for index 2 and is set up again for index 3, where the tank's own index is 7 and the table has no entry for 7. Under the present lines `_index` becomes 3, the lookup gives null, and the icon line throws. The name on screen is still that of index 2, but a click on Buy calls `BuyFishTank(3)`. With the new lines the log says "Fish tank row 3: no table entry for fish tank 7.", the icon and both texts are cleared, and all three buttons are hidden.

The cause is the order of the assignments, so that is what I change first. `Setup` clears `_dataSource` at the start, works through its `dataSource` parameter, and stores both fields only after the last visible part of the row has been filled. A null `_dataSource` then means exactly that the row does not fully show a tank. This covers the missing table entry and also any exception from a later step. A separate ready flag would carry the same information twice and could drift from the field.

For the missing entry itself I log and return instead of throwing a better exception. `Popup_FishTankChange` gets this component from its cells, so it probably sets up several rows in sequence, and one bad entry would then stop the rows after it. Logging with `this` as the context lets the Unity console select the offending row. The visible consequence for a caller is that `Setup` now returns normally in this case.

A null `dataSource` is different, because it is a mistake in the calling code and not a gap in the data. Today it is stored and then dereferenced in the call to `GetNowFishTankInfo`, which again gives a `NullReferenceException`. I throw an `ArgumentNullException` naming the parameter, and I do so before any field is touched. A row that was already set up therefore keeps both its display and its matching index. `System` is already imported and is needed for nothing more than this type, so no library is added.

The listeners need a guard as well, since `_dataSource` can now be null after a failed `Setup`, just as it is before the first one. On a fresh row a click on Change currently throws a `NullReferenceException` inside the lambda. The new check logs "ChangeFishTank click ignored", followed by the name of the row's game object, and sends nothing. I keep this at error level, because such a click always points to a fault in how the row was prepared. On a row that is set up, the same call with the same index goes through as before.

Blanking must not outlive the failure, because rows are reused. The row's graphic is switched off through `enabled`, which leaves any child objects alone, and `Setup` switches it on again as soon as an entry is found. The header says that `Setup` fills the name, the fish count and the button states, so those should return by themselves with the next valid tank. The header also says that `Setup` must run before any click, which would mislead once such a click is handled, so that sentence has to change too.

One case stays as an exception: if the source itself returns a null tank, `data.index` still throws. I do not guard it here, since a source that returns nothing for an index it was asked about probably breaks its own contract. The row is nevertheless safe afterwards, because `_dataSource` has already been cleared and a click only logs.

A test should set up a row for a valid tank, set it up again for a tank without an entry, and check that the texts are empty, the three buttons are inactive and the error carries both indices. The test has to declare that error as expected, because Unity's test runner fails on unexpected error logs. A third `Setup` with a valid tank should bring the icon back and send clicks with the new index. Two smaller cases are a click before any `Setup`, which must reach no source, and a null source, which must leave the earlier tank usable.

@@ -1,8 +1,10 @@
 /*
  * Renders one row of the tank-swap list from an IFishTankChangeDataSource and sends its three
  * buttons back to that source with the row's index. Setup fills the icon, name, fish count and
- * button states. The listeners read _dataSource and _index only when clicked, so Setup must run
- * before any click, and a row can be set up again for another tank.
+ * button states. The listeners read _dataSource and _index only when clicked, and a row can be set
+ * up again for another tank. Setup stores both fields only once the row is completely filled; until
+ * then a click is logged and ignored. A tank without a table entry is logged, and its row is left
+ * blank with no buttons.
  */
 using System;
 using UnityEngine;
@@ -32,23 +34,36 @@
 		private int _buyItemIndex;
 		private int _cost;
 		private int _index;
+		// Null while the row does not completely show a tank.
 		private IFishTankChangeDataSource _dataSource;
 
 		private void Start() {
 			// The lambdas read the fields at click time rather than at Start, so a later Setup is
 			// picked up without rewiring.
-			BtnAddSlot.onClick.AddListener(() => { _dataSource.AddSlot(_index); });
-			BtnChange.onClick.AddListener(() => { _dataSource.ChangeFishTank(_index); });
-			BtnBuy.onClick.AddListener(() => { _dataSource.BuyFishTank(_index); });
+			BtnAddSlot.onClick.AddListener(() => { if(IsReadyFor("AddSlot")) { _dataSource.AddSlot(_index); } });
+			BtnChange.onClick.AddListener(() => { if(IsReadyFor("ChangeFishTank")) { _dataSource.ChangeFishTank(_index); } });
+			BtnBuy.onClick.AddListener(() => { if(IsReadyFor("BuyFishTank")) { _dataSource.BuyFishTank(_index); } });
 		}
 
 		public void Setup(IFishTankChangeDataSource dataSource, int index) {
-			_dataSource = dataSource;
-			_index = index;
+			if(dataSource == null) {
+				throw new ArgumentNullException("dataSource", "A fish tank row cannot be set up without a data source.");
+			}
 
-            var nowTank = _dataSource.GetNowFishTankInfo();
-			var data = _dataSource.GetFishTankInfo(index);
+			// If a step below fails, the row may still show the previous tank, so its buttons must
+			// not act on the new index.
+			_dataSource = null;
+
+			var nowTank = dataSource.GetNowFishTankInfo();
+			var data = dataSource.GetFishTankInfo(index);
 			var wrapTank = TableData.Instance.GetFishTank(data.index);
+			if(wrapTank == null) {
+				Debug.LogErrorFormat(this, "Fish tank row {0}: no table entry for fish tank {1}.", index, data.index);
+				ShowUnavailable();
+				return;
+			}
+
+			iconFishTank.enabled = true;
 			iconFishTank.spriteName = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetAtlasSpriteName(BF_Enum.eIconType.FishTankList, wrapTank.Index);
 			textFishTankName.text = wrapTank.GetName();
 
@@ -86,6 +101,28 @@
 					textBuyCost.color = Color.red;
 				}
 			}
+
+			// The row now shows this tank completely, so clicks may reach the data source.
+			_dataSource = dataSource;
+			_index = index;
+		}
+
+		// Blanks the row so that it does not go on showing the tank from an earlier Setup.
+		private void ShowUnavailable() {
+			iconFishTank.enabled = false;
+			textFishTankName.text = string.Empty;
+			textFishCount.text = string.Empty;
+			BtnAddSlot.gameObject.SetActive(false);
+			BtnChange.gameObject.SetActive(false);
+			BtnBuy.gameObject.SetActive(false);
+		}
+
+		private bool IsReadyFor(string action) {
+			if(_dataSource != null) {
+				return true;
+			}
+			Debug.LogErrorFormat(this, "{0} click ignored: row '{1}' has no fish tank set up.", action, name);
+			return false;
 		}
 	}
 }
